The VAT group detail list always returns every rate ever entered, so anyone who needs the rate applying on a given day must pick it out of the history. Let callers optionally ask for only the rates in force on a date. Calls without a date must behave as now.

getItVatGrpDetList takes only a filter string, joins the detail rows to ItvatGrp and VatClass, keeps rows whose R values are 0 and sorts by class name and then wefdt descending. The latest start date therefore comes first within a class, but that is not the same as the rate in force: a rate entered ahead of time sorts above the current one, and superseded rates follow it. A caller can put an upper bound on WefDt in the filter, yet still gets the superseded rows.

I want an optional nullable date as a second parameter, so a call with just a filter compiles as before and builds the same SQL text. When a date is given, a row must have started by the end of that day, and no other row with R = 0 for the same group, VatClassHeadId and LocId may have a later start that also falls by then. Taking the first row of the sorted result in code would be simpler, but the list can span several groups and locations, so one row per class would lose data. The new condition sits ahead of the caller's filter, and the subquery ignores that filter: a filter on TaxRate that excludes the current rate does not bring an older one back as if it were current.

Suppose one group, class and location has rates of 5 from 1 January 2024, 8 from 1 April 2024 and 10 from 1 July 2024. Today the list gives 10, 8, 5 whatever day the caller has in mind. With 15 May 2024 it gives only 8; with 31 March 2024 only 5; with 31 December 2023 nothing.

I compare against the start of the following day, so a WefDt carrying a time on the requested day still counts, and I write the date as yyyyMMdd in the invariant culture, which the database probably reads the same under any language setting. Two rows with an identical WefDt both come back, since neither is later. Rows with a null LocId would never supersede each other, so whether that column can be null has to be checked. Tests should pin the three dates above, a start on the requested day itself, separate locations, and an unchanged result without a date.

@@ -90,9 +90,23 @@
         /// Method to get itvatgrpdet list
         /// </summary>
         /// <param name="filterCondiString">filter condition string</param>
+        /// <param name="asOnDate">when given, only the rates in force on this day are listed</param>
         /// <returns>itvatgrpdet List</returns>
-        public System.Data.DataSet getItVatGrpDetList(string filterCondiString)
+        public System.Data.DataSet getItVatGrpDetList(string filterCondiString, DateTime? asOnDate = null)
         {
+            string effectiveCondi = "";
+            if (asOnDate.HasValue)
+            {
+                // A rate is in force when it has started by the end of the day and no later rate of
+                // the same group, class and location has also started by then.
+                string nextDay = "'" + asOnDate.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                effectiveCondi = "ItVatGrpDet.WefDt < " + nextDay +
+                                 " AND NOT EXISTS (SELECT 1 FROM ItVatGrpDet LaterDet " + Common.Settings.dbNoLockString +
+                                 " WHERE LaterDet.R = 0 AND LaterDet.ItVatGrpId = ItVatGrpDet.ItVatGrpId " +
+                                 " AND LaterDet.VatClassHeadId = ItVatGrpDet.VatClassHeadId AND LaterDet.LocId = ItVatGrpDet.LocId " +
+                                 " AND LaterDet.WefDt > ItVatGrpDet.WefDt AND LaterDet.WefDt < " + nextDay + ") AND ";
+            }
+
             // Joins each detail row to its group and to VatClass through VatClassHeadId, keeping
             // rows whose three R values are 0. Sorting by class name, then wefdt descending, lists
             // the latest effective rate first within each class.
@@ -103,7 +117,7 @@
                             " ON ItVatGrpDet.ItVatGrpId = ItvatGrp.ItVatGrpId " +
                             " INNER JOIN VatClass " + Common.Settings.dbNoLockString +
                             " ON ItVatGrpDet.VatClassHeadId = VatClass.VatClassId " +
-                            " WHERE ItVatGrpDet.R = 0 AND ItvatGrp.R = 0 AND VatClass.R = 0 AND " +
+                            " WHERE ItVatGrpDet.R = 0 AND ItvatGrp.R = 0 AND VatClass.R = 0 AND " + effectiveCondi +
                             filterCondiString + " ORDER BY VatClass.Name,wefdt DESC";
             System.Data.DataSet ItVatGrpDetListDS;
             DataAccess.DataBase database = new DataAccess.DataBase();
